When a download fails, the resource loader tries again at once. On a connection that refuses requests immediately, all nine retries can be gone within moments, so a short network dropout becomes a final loading failure. Retries should be spaced out, with a wait that starts short, grows with each failure and stays within a sensible limit, for plain resources and asset bundles alike. While an entry waits, its line in the loading text should say how long until the next try. The number of retries stays as it is, and final failures are still announced and logged, only later.

Apart from the host-resolution case in `Load`, both download coroutines treat a failed request the same way. They test `_retryCount-- > 0`, set the definition's state to `Pending` and call `Start()` straight away. Nothing separates one attempt from the next except the time the request itself takes to fail. The budget is 9, so there are nine retries after the first attempt, but the budget counts attempts and takes no account of time.

That matters most when failure is quick. If the device loses its network for a few seconds, a request will probably come back with an error almost at once, and so will the nine after it. As an example, suppose each attempt fails in 50 ms. Ten attempts then take about half a second, after which `LoadResourceFailedMessage` is published and the entry leaves `_loading`. A three-second dropout is enough to lose the resource, even though nine retries sound generous.

The remedy is to give the budget some duration. After the first failure I wait half a second, and I double the wait after each further failure up to eight seconds. The pauses come out as 0.5, 1, 2, 4, 8, 8, 8, 8 and 8 seconds, 47.5 seconds in total. In the 50 ms example, a three-second outage is now over before the fourth attempt, which comes after 3.5 seconds of pauses, so that attempt has a real chance of succeeding.

I prefer doubling to a fixed pause because the two common cases want different things. A single lost connection should cost the player almost nothing, and half a second does that. A longer outage needs patience, and hammering the server twice a second through it helps nobody. The cap keeps the later waits from becoming absurd: without it the ninth pause would be 128 seconds. Raising the retry count instead would only produce more rapid failures.

The pause length depends on how many retries have been used, and `_retryCount` already holds that information. Once the count has been decremented, `MaxRetries - _retryCount` is 1 for the first retry and 9 for the last. That requires the starting value to have a name, so the 9 becomes `MaxRetries` with the same value. I would rather derive the number than keep a second counter that could drift from the first.

The two error branches are the same apart from the host-resolution case in `Load`, so adding the wait to each would duplicate more logic. I put the decision in one method, `RetryOrGiveUp`, which both coroutines call after disposing of their request. It keeps the same test on the count, and when the budget is gone it does the same things in the same order: publish the failure message, log the error, remove the entry from `_loading`. The host-resolution branch does not go through it, so those failures still retry without using up the budget, as the comment on `_retryCount` says.

The wait runs in a coroutine of its own, started on the loader. The failed download coroutine can then finish at its `yield break` exactly as it does now, and the comment there about not reaching `HandleResult` stays true. When the pause ends, `RetryAfterPause` sets the state to `Pending` and calls `Start()`, the same two steps the error branches take today.

The moment at which the state changes deserves care. At present `Pending` exists only for an instant, because `Start()` follows on the next line. If I set it before the pause, it would remain for up to eight seconds, and any code that looks for pending definitions might queue the same resource a second time. I have not confirmed that such code exists, but avoiding the risk costs nothing: the state is left alone during the pause and changes only when the retry really begins.

I also considered taking the waiting entry out of `_loading` and putting it back in the queue, which would let another download use the slot. The trouble is the `Loading` property, which is simply `_loading.Any()`. If the waiting entry were the last one, `Loading` would turn false in the middle of a retry, and whoever relies on it could conclude that everything had arrived. The other entries come from the same base address too, so they would probably fail during the same outage. The entry therefore keeps its place, and since `MaxLoading` is 1, the queue waits with it.

For the clock I use `Time.realtimeSinceStartup` and check it once per frame. `WaitForSeconds` follows the game's time scale, so a loader running while the game is paused at scale zero would never wake up. Storing the end time has a second benefit, because the loading text can work out the remaining seconds from the same value and needs no timer of its own.

That text does need to change. During a pause `_request` is null, so `Progress` is 0 and the line would read something like "animals 0.00" for up to eight seconds, which looks like a hang. While `_retryAt` has a value, `Display` now gives "animals retry in 8s" instead, counting down. I round up and never go below one, so the half-second pause reads "retry in 1s" and the last frame does not show zero. An entry that is downloading still shows its percentage with two decimals, and one with a spent budget still shows ERROR.

The visible cost is a later final failure. A resource that can never load, for instance a bundle whose data fails its check every time, now takes at least 47.5 seconds longer to be reported, and the queue stands still meanwhile. I accept that because the loader sees only an error string and cannot reliably tell a lasting fault from a passing one. Matching on more error texts to fail early would be fragile, and it is a separate decision.

The public surface keeps its shape. `Bootstrap` obtains the component and calls `Configure` on it, and neither step is affected. The pause lengths are private constants beside `MaxLoading`, because they are tuning values of the same kind and nobody has a need to set them from outside yet.

A test should pin down the sequence of pauses, above all the step from 4 to 8 and the fact that it stays at 8 through the ninth retry. It should also check that exactly nine retries happen before the failure message, that `Loading` remains true throughout a pause, and that the state becomes `Pending` only once the pause is over. For the text, one check during a pause and one after the retry has started would show that the countdown appears and then gives way to the percentage. Both a plain resource and a bundle should go through it, since they now share the path.

@@ -3,9 +3,10 @@
  * LoadResource queues an entry, and Update moves queued entries into the running list and starts
  * their coroutines. Plain resources are fetched as raw bytes, while asset bundles wait for the CRC
  * and version list that Load reads from a graph. In both cases the downloaded result is passed to
- * the definition's type handler. Failed requests restart through Start until the retry budget runs
- * out; then a failure message is published and the entry leaves the running list. Progress and
- * LoadingMessage summarise the running entries.
+ * the definition's type handler. Failed requests restart through Start after a pause that grows with
+ * every failure, until the retry budget runs out; then a failure message is published and the entry
+ * leaves the running list. Progress and LoadingMessage summarise the running entries, including
+ * those that are waiting for their next retry.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Holds the entries that are currently running. Each entry removes itself when it finishes or
-    /// finally fails, which frees a slot for Update to fill.
+    /// finally fails, which frees a slot for Update to fill. An entry that is waiting for its next
+    /// retry stays in the list and keeps its slot, so Loading remains true during the pause.
     /// </summary>
     private readonly List<LoadingResource> _loading = new List<LoadingResource>();
     private readonly Queue<LoadingResource> _enqueued = new Queue<LoadingResource>();
@@ -37,6 +39,18 @@
     /// </summary>
     private List<AssetBundleCrcInfo> _bundleCrcs = new List<AssetBundleCrcInfo>();
     private const int MaxLoading = 1;
+
+    /// <summary>
+    /// How often a failed download is tried again before it is given up.
+    /// </summary>
+    private const int MaxRetries = 9;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Every further retry doubles the wait, up to
+    /// MaxRetryPause.
+    /// </summary>
+    private const float FirstRetryPause = .5f;
+    private const float MaxRetryPause = 8f;
 
     public bool Loading { get { return _loading.Any(); } }
     public float Progress
@@ -81,11 +95,16 @@
 
         private UnityWebRequest _request;
         /// <summary>
-        /// The error paths test the count before decrementing it, so 9 gives nine retries after the
+        /// RetryOrGiveUp tests the count before decrementing it, so MaxRetries retries follow the
         /// first attempt. At -1, Display shows ERROR. Host-resolution failures in Load retry
         /// without using up this budget.
         /// </summary>
-        private int _retryCount = 9;
+        private int _retryCount = MaxRetries;
+
+        /// <summary>
+        /// The real time at which the next retry starts, or null when no retry is being waited for.
+        /// </summary>
+        private float? _retryAt;
 
         public LoadingResource(WWWResourceLoader loader, ResourceDefinition resourceDefinition)
         {
@@ -105,7 +124,27 @@
         public float Progress { get { return _request != null ? _request.downloadProgress * 100 : 0f; } }
         public string Display {
             get {
-                return _resourceDefinition.name + " " + ((_retryCount >= 0) ? Progress.ToString("F2") : "ERROR");
+                return _resourceDefinition.name + " " + DisplayStatus;
+            }
+        }
+
+        /// <summary>
+        /// The part of Display after the name: ERROR once the retries are used up, the remaining
+        /// seconds while a retry is being waited for, and the percentage otherwise.
+        /// </summary>
+        private string DisplayStatus {
+            get {
+                if (_retryCount < 0)
+                    return "ERROR";
+
+                if (_retryAt.HasValue)
+                {
+                    // Rounded up and never below one, so the text does not show "0s".
+                    int seconds = Mathf.Max(1, Mathf.CeilToInt(_retryAt.Value - Time.realtimeSinceStartup));
+                    return "retry in " + seconds + "s";
+                }
+
+                return Progress.ToString("F2");
             }
         }
 
@@ -141,19 +180,9 @@
                     _resourceDefinition.state = ResourceState.Pending;     // and retry
                     Start();
                 }
-                else if (_retryCount-- > 0)
-                {
-                    _resourceDefinition.state = ResourceState.Pending;
-                    Start();
-                }
                 else
                 {
-                    // Retries are exhausted: the failure is announced, the error is logged, and
-                    // the entry is removed so the queue can move on.
-                    ServiceLocator.Instance.GetService<IMessageBus>()
-                        .Publish(new LoadResourceFailedMessage(this, _resourceDefinition));
-                    ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name, error);
-                    _loader._loading.Remove(this);
+                    RetryOrGiveUp(error);
                 }
                 yield break; // cancel the coroutine to avoid HandleResult being called on a handler that already started its own loading
             }
@@ -198,18 +227,7 @@
                 _request.Dispose();
                 _request = null;
 
-                if (_retryCount-- > 0)
-                {
-                    _resourceDefinition.state = ResourceState.Pending;
-                    Start();
-                }
-                else
-                {
-                    ServiceLocator.Instance.GetService<IMessageBus>()
-                        .Publish(new LoadResourceFailedMessage(this, _resourceDefinition));
-                    ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name, error);
-                    _loader._loading.Remove(this);
-                }
+                RetryOrGiveUp(error);
                 yield break; // cancel the coroutine to avoid HandleResult being called on a handler that already started its own loading
             }
             else
@@ -240,6 +258,49 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Called by both kinds of download after a failed request has been disposed. Uses up one
+        /// retry, or ends the entry when none is left.
+        /// </summary>
+        private void RetryOrGiveUp(string error)
+        {
+            if (_retryCount-- > 0)
+            {
+                _loader.StartCoroutine(RetryAfterPause());
+                return;
+            }
+
+            // Retries are exhausted: the failure is announced, the error is logged, and
+            // the entry is removed so the queue can move on.
+            ServiceLocator.Instance.GetService<IMessageBus>()
+                .Publish(new LoadResourceFailedMessage(this, _resourceDefinition));
+            ServiceLocator.Instance.GetService<ErrorLogger>().LogAssetLoadingError(_resourceDefinition.name, error);
+            _loader._loading.Remove(this);
+        }
+
+        private IEnumerator RetryAfterPause()
+        {
+            // Real time is used because WaitForSeconds would never end at a time scale of zero.
+            _retryAt = Time.realtimeSinceStartup + GetRetryPause();
+            while (Time.realtimeSinceStartup < _retryAt.Value)
+                yield return null;
+            _retryAt = null;
+
+            // The state changes only now, so the resource does not look pending during the pause.
+            _resourceDefinition.state = ResourceState.Pending;
+            Start();
+        }
+
+        /// <summary>
+        /// Expects _retryCount to be decremented already, so the first retry counts as 1. The
+        /// pauses are 0.5, 1, 2 and 4 seconds, then 8 seconds for every later retry.
+        /// </summary>
+        private float GetRetryPause()
+        {
+            int retriesUsed = MaxRetries - _retryCount;
+            return Mathf.Min(FirstRetryPause * Mathf.Pow(2f, retriesUsed - 1), MaxRetryPause);
+        }
+
         private string BuildUrl(ResourceDefinition definition)
         {
             string path = definition.location;
